The settings class hands out the start and end dates of the paddy, maize and Beej Nigam windows, but cannot say whether a window is open today. Every screen has to write its own comparison, and two screens can easily disagree about the first or last day. Callers should be able to ask directly for each window, with both end days counted as open. The existing date values must stay as they are.

At present the class only stores and returns. The header comment says each getter returns the field as it stands at the moment of the call, and getBeejNigamEndDate does just that. The question callers really have is whether purchasing is allowed today, and they answer it themselves: society screens compare DateTime.Today with getBeejNigamStartDate and getBeejNigamEndDate, and the paddy receipt code does much the same with its own pair. The rule belongs beside the dates, because it depends on nothing but them and the calendar.

I want one yes-or-no property per window: isPaddyWindowOpen, isMaizeWindowOpen and isBeejNigamWindowOpen, all resting on one private comparison so they cannot drift apart. A public method taking two dates would leave each caller to pick the right pair, which is the part that is easy to get wrong. Storing a flag would be worse still, since it would go stale at midnight in a long-running process; working the answer out on each read avoids that. The is prefix keeps the new members distinct from the get-prefixed ones, which go on returning raw fields.

The comparison should work on whole days. Take a start of 1 November 08:00 and a last day of 31 January. On 1 November, DateTime.Today is midnight, so a plain Today >= start gives false and the first day is lost; comparing with startDate.Date gives true. On 31 January the answer is true, and on 1 February it is false. For dates without a time part the result equals the inclusive comparison callers already write. I read DateTime.Today once per call, so both halves of the test use the same day even around midnight.

Unassigned dates are DateTime.MinValue, so a pair that nobody has filled reads as closed, because today is later than the end. A start after its end also gives false on every day. If only the end is assigned, the window counts as open up to that end, which is what the plain comparison gives too; I keep that rather than invent a rule about missing starts. Readers still have to run after the code that fills the dates, otherwise they get a closed answer that means nothing more than not loaded yet.

Two comments need care. The header speaks of each getter returning its field, and the summary above getLinkingEnDDate says the same of each property; both should be limited to the get-prefixed ones, and the header should mention the new answers. Existing callers keep compiling and get the same dates, and moving them over can follow separately. A test should set each pair relative to DateTime.Today and pin the first day, the last day, the day before and the day after, a start later today with a time part, and an unassigned pair, and check that each property follows its own pair.

@@ -3,8 +3,9 @@
  * society, purchase centre, officers, rate values and date windows. Each value is exposed through
  * a read-only static property. Nothing here loads or checks the values. Until something assigns
  * them the strings are null and the dates are DateTime.MinValue, so readers must run after the
- * code that fills them. The state is process-wide, and each getter returns the field as it stands
- * at the moment of the call.
+ * code that fills them. The state is process-wide, and each get-prefixed property returns its field
+ * as it stands at the moment of the call. The is-prefixed properties compare a start and end pair
+ * with today's date; a pair that was never assigned counts as closed.
  */
 using System;
 public static class GlobalValue
@@ -51,7 +52,7 @@
     public static string _GatepassPage;
 
     /// <summary>
-    /// Each property returns its field directly with no default applied, so a date never assigned
+    /// Each get-prefixed property returns its field directly with no default applied, so a date never assigned
     /// reads as DateTime.MinValue.
     /// </summary>
     public static DateTime getLinkingEnDDate
@@ -202,4 +203,30 @@
     {
         get { return _BeejNigamEndDate; }
     }
+
+    /// <summary>
+    /// True while today lies in the window, counting both the start day and the last day.
+    /// The answer is worked out from the fields on each read.
+    /// </summary>
+    public static bool isPaddyWindowOpen
+    {
+        get { return isTodayWithin(_PaddyStartDate, _PaddyLastDate); }
+    }
+    public static bool isMaizeWindowOpen
+    {
+        get { return isTodayWithin(_MaizeStartDate, _MaizeLastDate); }
+    }
+    public static bool isBeejNigamWindowOpen
+    {
+        get { return isTodayWithin(_BeejNigamStartDate, _BeejNigamEndDate); }
+    }
+
+    /// <summary>
+    /// Compares whole days, so a time part on either date does not shorten the window.
+    /// </summary>
+    private static bool isTodayWithin(DateTime startDate, DateTime endDate)
+    {
+        DateTime today = DateTime.Today;
+        return today >= startDate.Date && today <= endDate.Date;
+    }
 }
